Exporting disclaimer rules always pulls every filter and template that the rules refer to into the same XML document. That is wrong for someone moving rules to a computer that already has those filters or templates, because the document carries copies nobody asked for. A caller that exports to an XmlDocument should be able to choose, separately for filters and for templates, whether the linked items go along. It should also be able to find out afterwards which IDs were left out, each listed once, so the user can be told what the rules still need. Existing export calls must keep including everything.

The export of a rule goes through ExportItem, which hands each rule to CreateRuleNode, which in turn calls CreateRuleConditionsNode and CreateRuleActionsNode. Those two do more than write the rule. When a condition or action has the Filters flag in ComponentsUsed, they find the filters component and call its ExportItem with the IDs that RuleDialog gets out of the data string. The Templates flag leads to the same thing with the templates component.

Once a condition or action has been found by its id, the only conditions on that step are the flags themselves. None of the parameters passed down says anything about what the caller wants, so there is no way to ask for the rules alone. Someone who has already moved the templates and now wants only the rules still gets the templates in the document. That is the gap: the decision belongs to whoever starts the export, but the code that acts on it sits two calls deeper and never hears about it.

Simply not exporting the linked items would be half an answer. A rule that refers to template 12 is of little use on a computer without template 12, and the person exporting would have no hint of that. The place that decides to leave something out is also the place that has the ID list in hand, so it is cheap to remember those IDs there and let the caller read them afterwards.

I want the choice and the record in one object, which I call RuleExportScope. It is built with two booleans, one for filters and one for templates, and it offers LeftOutFilterIDs and LeftOutTemplateIDs as int arrays. Passing one object through the three private methods keeps their parameter lists short. Two flags and two output lists would add four parameters to each of them, most of which would only be handed on.

A settable property on the descriptor is the obvious alternative. I decide against it because the choice belongs to one export and the descriptor is probably shared by everything that works with the component. A caller that switched templates off and forgot to switch them back would change the next export without anyone noticing. A separate argument cannot leak that way.

The existing three-argument ExportItem stays as the override and calls the new overload with new RuleExportScope(true, true). With both values true, every linked list goes to the other component exactly as the flags say, so present callers get the same items. The tasklist control exports by file name and password, which is a different overload with two strings at the end; the new one takes an XmlDocument and a scope, so the two cannot be confused.

The four calls to the other components turn into calls to two small helpers, ExportLinkedFilters and ExportLinkedTemplates. Each looks at the scope and either runs the same FindComponent and ExportItem call as today or hands the IDs to the scope. Without them the same if and else would appear four times, and conditions and actions could drift apart. The ComponentsUsed tests stay at the call sites, because conditions and actions are different types there.

Take rule 3 with a condition whose data gives filter IDs 5 and 8 and an action whose data gives template ID 12. Under the present lines the filters component is called with 5 and 8 and the templates component with 12, whatever the caller would prefer. With new RuleExportScope(false, true) the filters component is not called at all, the templates component still gets 12, LeftOutFilterIDs returns 5 and 8, and LeftOutTemplateIDs is empty.

Now add rule 4 to the same export, with a condition that gives filters 8 and 9. AddNewIDs only adds an ID the list does not hold yet, so LeftOutFilterIDs becomes 5, 8, 9 in the order the rules bring them up. Without that check the caller would see 8 twice and have to clean the list before showing it. The lists belong to the scope and are never cleared, so one scope used for several exports adds them up; the summary comment has to say so, and a caller who wants a fresh list makes a new scope.

One existing quirk carries over. When a condition or action has both flags set, both components receive the same ID list, because RuleDialog returns a single list for the data string. With filters left out and templates included, that whole list lands in LeftOutFilterIDs and also goes to the templates component. An ID in the left-out list can therefore really belong to a template in that case. Telling them apart would need knowledge that only the dialog has, so I keep the two sides consistent and say this in the comment beside the flags.

Rules already in the document are another case to be clear about. ExportItem only calls CreateRuleNode when no RULE with that id is found, so a rule skipped there has its links neither exported nor noted. That seems right to me, since the scope describes what this export did. For the same reason a left-out ID is not checked against the document, where an earlier export may already have put the item.

The record covers direct links only. If a template refers to further items, that is probably handled inside its own component's ExportItem, and when templates are left out nobody asks. What an import does with a rule whose linked items are absent from the document still has to be checked on that side; this change gives the caller the IDs to warn with, and does not alter how rules are read back.

The surrounding comments need care too. The comment in the condition code says each flagged component writes the items into the same document, which no longer holds when the scope leaves that kind out, and the file's opening description makes a similar statement. Both should mention the scope. The new class goes after the descriptor in the same namespace, with g_ fields and read-only properties like the rest, and uses the fully qualified ArrayList since the descriptor writes the type that way.

A test should pin down four things. The three-argument call and a scope of true, true should produce the same document for the same rules. A scope of false, true should give no filters from the rules while templates still arrive, and true, false the mirror image. With false, false the RULE elements should still be there and both ID lists filled. Finally, two rules sharing filter 8 should list it once, and a rule without any linked items should leave both arrays empty rather than null.

@@ -6,7 +6,7 @@
  * each requested rule to a RULES element of a shared XmlDocument. CreateRuleNode writes the rule's
  * row and then calls CreateRuleConditionsNode and CreateRuleActionsNode. Those two can also pull
  * referenced filters and templates into the same document through the other components'
- * ExportItem.
+ * ExportItem, or only note their IDs when the RuleExportScope of the export leaves them out.
  */
 using System;
 using System.Drawing;
@@ -322,6 +322,16 @@
 
         public override bool ExportItem(PP_Folder Folder, int[] IDs, XmlDocument xmlDoc) 
         {
+            // Without a scope of its own, an export takes all linked filters and templates along.
+            return ExportItem(Folder, IDs, xmlDoc, new RuleExportScope(true, true));
+        }
+
+        /// <summary>
+        /// Exports the rules, and takes along only the kinds of linked items that Scope includes.
+        /// The IDs of the linked items that stay behind can be read from Scope afterwards.
+        /// </summary>
+        public bool ExportItem(PP_Folder Folder, int[] IDs, XmlDocument xmlDoc, RuleExportScope Scope)
+        {
             XmlElement xmlNode;
 
             // An empty ID array adds nothing to the document, and the method still returns true.
@@ -344,7 +354,7 @@
                     // id="3".
                     if (xmlDoc.SelectSingleNode("POLICYPATROL/RULES/RULE[@id=" + RuleID.ToString() + "]") == null) 
                     {
-                        CreateRuleNode(Folder, RuleID, xmlDoc, xmlNode);
+                        CreateRuleNode(Folder, RuleID, xmlDoc, xmlNode, Scope);
                     }
                 }
             }
@@ -353,7 +363,7 @@
             return true;
         }
 
-        private bool CreateRuleNode(PP_Folder Folder, int RuleID, XmlDocument xmlDoc, XmlElement xmlRulesNode)
+        private bool CreateRuleNode(PP_Folder Folder, int RuleID, XmlDocument xmlDoc, XmlElement xmlRulesNode, RuleExportScope Scope)
         {
             XmlElement xmlRuleNode;
             // The RULE element is appended before the table lookup, so it stays in the document
@@ -456,12 +466,12 @@
             cbRule.close();
 
             // Conditions and actions are exported even when no rule row was found.
-            CreateRuleConditionsNode(Folder,RuleID,xmlDoc,xmlRuleNode);
-            CreateRuleActionsNode(Folder,RuleID,xmlDoc,xmlRuleNode);
+            CreateRuleConditionsNode(Folder,RuleID,xmlDoc,xmlRuleNode,Scope);
+            CreateRuleActionsNode(Folder,RuleID,xmlDoc,xmlRuleNode,Scope);
             return true;
         }
 
-        private bool CreateRuleConditionsNode(PP_Folder Folder, int RuleID, XmlDocument xmlDoc, XmlElement xmlRuleNode)
+        private bool CreateRuleConditionsNode(PP_Folder Folder, int RuleID, XmlDocument xmlDoc, XmlElement xmlRuleNode, RuleExportScope Scope)
         {
             XmlElement xmlCondNode    = null;
             XmlElement xmlFieldsNode  = null;
@@ -532,17 +542,19 @@
                                         if (Condition != null) 
                                         {
                                             // The condition's RuleDialog turns the data string
-                                            // into an ID list, and each flagged component writes
-                                            // those items into the same document. When both flags
-                                            // are set, both components receive the same list.
+                                            // into an ID list. For each flagged component the
+                                            // items are written into the same document, or only
+                                            // noted in the scope when it leaves them out. When
+                                            // both flags are set, the same list is used for both
+                                            // components.
                                             if ((Condition.ComponentsUsed & PP_ConditionComponents.Filters) != 0) 
                                             {
-                                                Folder.Component.Computer.FindComponent("PPE_FILTERS.DLL").ComponentDescriptor.ExportItem(Folder, Condition.RuleDialog.GetComponentIDList(Folder, fldCondition.str()), xmlDoc);
+                                                ExportLinkedFilters(Folder, Condition.RuleDialog.GetComponentIDList(Folder, fldCondition.str()), xmlDoc, Scope);
                                             }
 
                                             if ((Condition.ComponentsUsed & PP_ConditionComponents.Templates) != 0) 
                                             {
-                                                Folder.Component.Computer.FindComponent("PPE_TEMPLATES.DLL").ComponentDescriptor.ExportItem(Folder, Condition.RuleDialog.GetComponentIDList(Folder, fldCondition.str()), xmlDoc);
+                                                ExportLinkedTemplates(Folder, Condition.RuleDialog.GetComponentIDList(Folder, fldCondition.str()), xmlDoc, Scope);
                                             }	
                                         }
                                                         
@@ -578,7 +590,7 @@
             return true;
         }
 
-        private bool CreateRuleActionsNode(PP_Folder Folder, int RuleID, XmlDocument xmlDoc, XmlElement xmlRuleNode)
+        private bool CreateRuleActionsNode(PP_Folder Folder, int RuleID, XmlDocument xmlDoc, XmlElement xmlRuleNode, RuleExportScope Scope)
         {
             XmlElement xmlActNode    = null;
             XmlElement xmlFieldsNode = null;
@@ -643,12 +655,12 @@
                                             // PP_ConditionComponents values that conditions use.
                                             if ((Action.ComponentsUsed & PP_ConditionComponents.Filters) != 0) 
                                             {
-                                                Folder.Component.Computer.FindComponent("PPE_FILTERS.DLL").ComponentDescriptor.ExportItem(Folder, Action.RuleDialog.GetComponentIDList(Folder, fldAction.str()), xmlDoc);
+                                                ExportLinkedFilters(Folder, Action.RuleDialog.GetComponentIDList(Folder, fldAction.str()), xmlDoc, Scope);
                                             }
 
                                             if ((Action.ComponentsUsed & PP_ConditionComponents.Templates) != 0) 
                                             {
-                                                Folder.Component.Computer.FindComponent("PPE_TEMPLATES.DLL").ComponentDescriptor.ExportItem(Folder, Action.RuleDialog.GetComponentIDList(Folder, fldAction.str()), xmlDoc);
+                                                ExportLinkedTemplates(Folder, Action.RuleDialog.GetComponentIDList(Folder, fldAction.str()), xmlDoc, Scope);
                                             }
                                         }
 
@@ -683,5 +695,91 @@
             cbAct.close();
             return true;
         }
+
+        private void ExportLinkedFilters(PP_Folder Folder, int[] IDs, XmlDocument xmlDoc, RuleExportScope Scope)
+        {
+            if (Scope.IncludeFilters)
+            {
+                Folder.Component.Computer.FindComponent("PPE_FILTERS.DLL").ComponentDescriptor.ExportItem(Folder, IDs, xmlDoc);
+            }
+            else
+            {
+                Scope.LeaveOutFilters(IDs);
+            }
+        }
+
+        private void ExportLinkedTemplates(PP_Folder Folder, int[] IDs, XmlDocument xmlDoc, RuleExportScope Scope)
+        {
+            if (Scope.IncludeTemplates)
+            {
+                Folder.Component.Computer.FindComponent("PPE_TEMPLATES.DLL").ComponentDescriptor.ExportItem(Folder, IDs, xmlDoc);
+            }
+            else
+            {
+                Scope.LeaveOutTemplates(IDs);
+            }
+        }
+	}
+
+	/// <summary>
+	/// Says which linked items an export of rules takes along, and collects the IDs of those it
+	/// leaves out. The IDs are never cleared, so they add up when one scope serves several exports.
+	/// </summary>
+	public class RuleExportScope
+	{
+        bool                                            g_includefilters;
+        bool                                            g_includetemplates;
+        System.Collections.ArrayList                    g_leftoutfilters   = new System.Collections.ArrayList();
+        System.Collections.ArrayList                    g_leftouttemplates = new System.Collections.ArrayList();
+
+        public RuleExportScope(bool IncludeFilters, bool IncludeTemplates)
+        {
+            g_includefilters   = IncludeFilters;
+            g_includetemplates = IncludeTemplates;
+        }
+
+        public bool IncludeFilters
+        {
+            get {return g_includefilters;}
+        }
+
+        public bool IncludeTemplates
+        {
+            get {return g_includetemplates;}
+        }
+
+        public int[] LeftOutFilterIDs
+        {
+            // Each ID appears once, in the order the rules brought them up; empty when nothing
+            // was left out.
+            get {return (int[])g_leftoutfilters.ToArray(typeof(int));}
+        }
+
+        public int[] LeftOutTemplateIDs
+        {
+            get {return (int[])g_leftouttemplates.ToArray(typeof(int));}
+        }
+
+        internal void LeaveOutFilters(int[] IDs)
+        {
+            AddNewIDs(g_leftoutfilters, IDs);
+        }
+
+        internal void LeaveOutTemplates(int[] IDs)
+        {
+            AddNewIDs(g_leftouttemplates, IDs);
+        }
+
+        private static void AddNewIDs(System.Collections.ArrayList idList, int[] IDs)
+        {
+            // Several rules can refer to the same item, so an ID already in the list is skipped.
+            foreach (int ID in IDs)
+            {
+                if (!idList.Contains(ID))
+                {
+                    idList.Add(ID);
+                }
+            }
+        }
 	}
 }
